CurveObject works out for itself, in each place, which point is meant. Selecting a point and inserting after one each scan the list by hand, with the insertion buried inside its loop, and the wrap-around to a neighbouring point is written once for building the curve and again, differently, for the tangents. That makes simple operations hard to read and lets the wrapping rules drift apart. Make these lookups direct, with wrapping stated in one place. Behaviour must stay the same, including for a point that is absent from the list or appears in it twice.

The class keeps asking two small questions of its list: at which index does this point sit, and which point comes before or after an index once the ends are joined. Both are answered inline today. The setter of current and AddAfter each run their own index loop, while GetCurveSequence and UpdateTangents each spell out their own modulo expression. None of it is wrong, but the intent has to be recovered from the loop mechanics every time.

AddAfter is the worst of these. Its real work is to compute a midpoint, insert a point and move _current, and it does that two levels deep inside a for loop that ends with a return on the first match. A reader has to notice that return to know that the insertion happens once and that growing the list while looping is harmless. Finding the index first, leaving when there is none, and then doing the work at the top level of the method says the same thing plainly.

The two searches look alike but are not interchangeable. The setter has no break, so the last matching index wins, and its comment says so. AddAfter returns at once, so the first one wins. If the list holds p, q, p, setting current to p gives _current = 2 today, while AddAfter(p) inserts at index 1. One shared search helper would have to pick a side and silently change the other. List already has both directions, so I use FindLastIndex in the setter and FindIndex in AddAfter, which give 2 and 0 for that list and so keep both results.

I prefer these to IndexOf and LastIndexOf because the present code compares with ==. The IndexOf family goes through the default equality comparer, which could differ if CurveControlPoint ever defines Equals differently from its operator. A predicate with == keeps the comparison exactly as written. It costs a small closure per call, which should not matter for operations that a person triggers while editing a curve. Both methods return -1 for no match, including on an empty list, so the setter still needs its check to leave _current alone, and AddAfter still does nothing for a point it does not find.

For neighbours I add one private method, WrappedPoint, which applies MathExt.PositiveModulo to the index. The tangent code already relies on that function because index - 1 can be -1, where a plain % would stay negative. The curve code only looks forward, so % is enough there, and for a non-negative index the two should agree. With three points, WrappedPoint(-1) is index 2, WrappedPoint(3) is index 0 and WrappedPoint(1) is index 1, the same points as before. The loop in GetCurveSequence has already read points[i] by then, so the count is never zero at that call.

UpdateTangents(int) then shrinks to a single call with the previous point, the point itself and the next one. The middle one stays a plain points[index], because wrapping it would hide a bad index that throws today. The comment about the first and last points being neighbours even when circle is off remains true and stays where it is.

A test in this program already builds a path from points at x = 0, 2 and 4 and asks for its curve. The first segment there still runs from index 0 to index 1. On the same points, AddAfter with the middle one computes (2 + 4) * 0.5 = 3, inserts at index 2 and sets _current to 2, before and after. AddAfter with the last one falls back to its own position, so the new point lands at x = 4, index 3, again in both versions.

What a test should pin down is mostly the unusual inputs: a repeated point, where the setter takes the last index and AddAfter the first; an absent point, where neither touches _current nor the list; and a closed curve whose final segment returns to the first point. Any other walk over the points that acts on every match should stay a loop, since a single index cannot express it.

@@ -32,9 +32,9 @@
         // it is.
         set
         {
-            for (int i = 0; i < points.Count; ++i)
-                if (points[i] == value)
-                    _current = i;
+            int index = points.FindLastIndex(p => p == value);
+            if (index >= 0)
+                _current = index;
         }
     }  
 
@@ -58,21 +58,23 @@
         for (int i = 0; i < count; ++i)
         {
             CurveControlPoint a = points[i];
-            CurveControlPoint b = points[(i + 1) % points.Count];
+            CurveControlPoint b = WrappedPoint(i + 1);
             curveSequence.Add(new Bezier(a.position, a.position + a.outTangent, b.position + b.inTangent, b.position));
         }
         return curveSequence;
+    }
+
+    // The index wraps in both directions: -1 is the last point and points.Count is the first.
+    private CurveControlPoint WrappedPoint(int index)
+    {
+        return points[MathExt.PositiveModulo(index, points.Count)];
     }
 
     private void UpdateTangents(int index)
     {
         // Neighbours wrap around, so the first and last points take each other as neighbours even
         // when circle is off.
-        var prev = points[MathExt.PositiveModulo(index - 1, points.Count)];
-        var mid = points[index];
-        var next = points[MathExt.PositiveModulo(index + 1, points.Count)];
-
-        UpdateTangents(prev, mid, next);
+        UpdateTangents(WrappedPoint(index - 1), points[index], WrappedPoint(index + 1));
     }
 
     public void UpdateTangents(CurveControlPoint pt)
@@ -135,23 +137,19 @@
             return;
         }
 
-        for (int i = 0; i < points.Count; ++i)
-        {
-            if (cp == points[i])
-            {
-                // The last point has no next point, so a point added after it lands on the same
-                // position.
-                Vector3 nextPosition = i + 1 < points.Count ? points[i + 1].position : points[i].position;
+        int index = points.FindIndex(p => p == cp);
+        if (index < 0)
+            return;
 
-                // The new point takes the direction of the out handle, and both of its handles
-                // take that handle's length.
-                points.Insert(i + 1, new CurveControlPoint((points[i].position + nextPosition) * 0.5f, points[i].outTangent));
+        // The last point has no next point, so a point added after it lands on the same
+        // position.
+        Vector3 nextPosition = index + 1 < points.Count ? points[index + 1].position : points[index].position;
 
-                _current = i + 1;
+        // The new point takes the direction of the out handle, and both of its handles
+        // take that handle's length.
+        points.Insert(index + 1, new CurveControlPoint((points[index].position + nextPosition) * 0.5f, points[index].outTangent));
 
-                return;
-            }
-        }
+        _current = index + 1;
     }
     
     public void Delete(CurveControlPoint cp)
